A stable keeps five pet prices and five harvest times as separate numbered properties, Pricepet0 to Pricepet4 and Timeharvest0 to Timeharvest4. Nothing lets a caller read or write one of them by its number. Any code that holds a pet number as a value has to write its own five-way branch, and that branch can quietly fall through on a bad number. Callers should be able to ask a stable for the price or harvest time of a given number. A number outside 0 to 4 should fail loudly rather than give a wrong value. The existing properties must keep working unchanged.

Today the class stores ten plain int fields, pricepet0 to pricepet4 and timeharvest0 to timeharvest4. Each has its own get/set property and nothing else. The doc comment above the fields says it outright: prices and times run from 0 to 4 as separate fields, and the pair for number 2 is Pricepet2 and Timeharvest2. The number lives only in the property name. No code path accepts the number as data.

Elsewhere in the program this shows. The popup controller reads stable.Pricepet0, Pricepet1, Pricepet2, Pricepet3 and Pricepet4 on separate lines, probably each inside its own branch. The timer reads stable.Timeharvest1 directly. Every caller that knows which pet slot it wants has to turn that number back into a property name by hand. Every such hand-written branch is a spot where a slot can be skipped or a wrong number can fall through unnoticed.

I want two pairs of methods on the stable itself. One pair gets and sets the price for a number, and the other gets and sets the harvest time for a number. Each maps 0 to 4 onto the matching field and rejects anything else. The stable is the one place that knows the five slots exist, so the mapping belongs here. It should not be repeated in each controller.

The code suggests a few alternatives. One is to replace the ten fields with two arrays. That would be tidy, but other files assign and read the named properties, and the services code sets Timeharvest0, Timeharvest2 and so on one by one from parsed data. I would have to keep all ten properties as wrappers over the arrays anyway, and that change is wider than the task asks for. A switch over the existing fields leaves the storage, the property names and the load path exactly as they are. The other option is to key the lookup off Idpet. The Idpet comment already says that value is not limited to 0 to 4 or linked to the numbered properties, so I keep the number an explicit argument. A caller that means "the current pet" passes Idpet in itself.

For a number outside the range, I could return 0 from the getter and ignore the setter. That would be the silent fall-through I am trying to remove, because a zero price or zero harvest time looks like valid data. Instead both getters and both setters throw ArgumentOutOfRangeException. They pass the parameter name, the offending value and a message saying the number must be from 0 to 4. That exception type lives in System. The file only imports UnityEngine today, so I add a using for System. Nothing in the class uses Object or Random, so the usual clash between the two namespaces does not arise.

I also want the slot count as a named constant, so callers can loop over the slots without writing a literal 5. I declare it as a public const int of 5 next to the fields it describes. The lookups throw for any number below 0 or at or above that count. The exception message spells out 0 to 4, which matches the constant.

Two examples. Today, a caller holding the value 2 for a number has to write its own branch that ends at stable.Pricepet2. With the new methods, GetPricepet(2) returns whatever Pricepet2 holds, and SetTimeharvest(2, 30) leaves Timeharvest2 reading 30. Today, a caller with the value 5 in a hand-written branch probably matches nothing and keeps whatever default it started with. Under the new lines, GetPricepet(5) throws ArgumentOutOfRangeException, and so does GetTimeharvest(-1).

The comments need mending. The file header lists the stable's state as plain properties, and it should now mention the number lookups. The field comment says prices and times exist as separate fields, which stays true. I extend it to say they can also be reached by number through the new methods, and I keep the remark about the out-of-order declaration, which is still accurate. The Idpet comment gains a sentence: the lookups do not read Idpet, and passing Idpet to them throws if it lies outside 0 to 4. Numberpet's comment about unchecked counts is unaffected.

No existing behaviour changes. The ten properties, their backing fields and their declaration order stay. Everything the services code assigns and the controllers read still compiles and returns the same values. The new methods go into their own region after the property region, so nothing in the getset block moves. The class stays a MonoBehaviour. Callers still construct it with new Stable() as they do today. The methods touch only the fields, so they work no matter how the object was created.

A test should cover each number from 0 to 4 for all four methods. Setting a distinct value through a setter must show up on the matching named property, and vice versa. That guards against a crossed case such as 3 writing pricepet4. It should also check that numbers -1 and 5 make each method throw ArgumentOutOfRangeException with the parameter name number. Finally, a failed set must leave all ten fields unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one animal stable's state as plain properties: an id, active and pet flags, a status code,
- * a pet id and count, and five numbered pet prices and harvest times.
+ * a pet id and count, and five numbered pet prices and harvest times. The numbered values can also
+ * be read and written by their number from 0 to 4.
  */
+using System;
 using UnityEngine;
 
 public class Stable : MonoBehaviour
@@ -18,9 +20,14 @@
     /// </summary>
     private int numberpet;
     /// <summary>
+    /// How many numbered price and harvest time slots a stable has.
+    /// </summary>
+    public const int PetNumberCount = 5;
+    /// <summary>
     /// Prices and times run from 0 to 4 as separate fields, so the pair for number 2 is Pricepet2
     /// and Timeharvest2. The properties are declared out of order, with Pricepet4 and Timeharvest4
-    /// placed after the 3 set.
+    /// placed after the 3 set. GetPricepet, SetPricepet, GetTimeharvest and SetTimeharvest reach
+    /// the same fields by number and throw for any number outside 0 to 4.
     /// </summary>
     private int pricepet0;
     private int pricepet1;
@@ -56,7 +63,8 @@
     }
 
     /// <summary>
-    /// Idpet is not limited to 0 to 4 or linked to the numbered properties.
+    /// Idpet is not limited to 0 to 4 or linked to the numbered properties. The number lookups do
+    /// not read it; passing Idpet to them throws if it lies outside 0 to 4.
     /// </summary>
     public int Idpet
     {
@@ -138,4 +146,60 @@
     }
 
     #endregion
+
+    #region numbered
+
+    public int GetPricepet(int number)
+    {
+        switch (number)
+        {
+            case 0: return pricepet0;
+            case 1: return pricepet1;
+            case 2: return pricepet2;
+            case 3: return pricepet3;
+            case 4: return pricepet4;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Pet number must be from 0 to 4.");
+        }
+    }
+
+    public void SetPricepet(int number, int value)
+    {
+        switch (number)
+        {
+            case 0: pricepet0 = value; break;
+            case 1: pricepet1 = value; break;
+            case 2: pricepet2 = value; break;
+            case 3: pricepet3 = value; break;
+            case 4: pricepet4 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Pet number must be from 0 to 4.");
+        }
+    }
+
+    public int GetTimeharvest(int number)
+    {
+        switch (number)
+        {
+            case 0: return timeharvest0;
+            case 1: return timeharvest1;
+            case 2: return timeharvest2;
+            case 3: return timeharvest3;
+            case 4: return timeharvest4;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Pet number must be from 0 to 4.");
+        }
+    }
+
+    public void SetTimeharvest(int number, int value)
+    {
+        switch (number)
+        {
+            case 0: timeharvest0 = value; break;
+            case 1: timeharvest1 = value; break;
+            case 2: timeharvest2 = value; break;
+            case 3: timeharvest3 = value; break;
+            case 4: timeharvest4 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Pet number must be from 0 to 4.");
+        }
+    }
+
+    #endregion
 }
